Encrypting data whose length is not a multiple of 16 appends filler bytes, and decrypting returns that filler along with the data, so every caller has to trim the tail itself. Both operations also accept only a whole array, so a message sitting inside a larger buffer must be copied out first. Let callers encrypt a part of a buffer, and decrypt a part of a buffer into exactly the original number of bytes. They should also be able to ask how many bytes a given data length takes once encrypted. Existing calls and the encrypted format must stay the same.

The two data methods do not form a clean round trip today. `EncryptDataBlock` takes `data.Length`, rounds it up to the next multiple of 16 and fills the extra positions of `dataFull` with values from `newRandom`. `DecryptDataBlock` allocates `result` with `dataBuffer.Length`, which is the rounded size. Nothing on the decrypting side tells real bytes from filler, so whatever was appended comes back as if it were data.

Take a 20-byte message. `20 % 16` is 4, so `dataLength` grows by 12 to 32, and positions 20 to 31 receive filler. Decrypting those 32 bytes gives a 32-byte `result` whose last 12 bytes mean nothing. The caller has to know the figure 20 from somewhere and cut the array down. The first parameter of `DecryptDataBlock`, `dataBufferLength`, looks as if it might serve for this, but the size of `result` and the loop bound both come from `dataBuffer.Length`.

The second awkwardness is that both methods work from index 0 to the end of the array. If a buffer carries a header, or two encrypted messages back to back, the caller must cut out a separate array before calling. Finding where the second message starts also means repeating the rounding arithmetic, because that calculation lives inside `EncryptDataBlock` and cannot be asked for on its own.

I want a ranged form of each method beside the existing one. `EncryptDataBlock(data, offset, count)` encrypts a slice, and `DecryptDataBlock(dataBuffer, offset, dataLength)` takes the place where the encrypted bytes begin and the length of the original data. The rounding moves into `GetEncryptedLength`, which the encrypting method uses and which callers can use for laying out a buffer. That keeps a single definition of how much space a message takes.

I considered giving meaning to `dataBufferLength` in the existing decrypt signature instead. That is risky: its value has no effect at present, so a caller may pass anything there and still get the full array. Honouring it now could shorten a result someone relies on. Storing the length inside the encrypted bytes would also solve the trimming, but it would change the format, and data that is already encrypted would no longer read correctly. The original length therefore stays with the caller, who passes it explicitly.

The old signatures become thin calls to the ranged ones with offset 0 and the full array length, so there is one loop for each direction. For decryption, `dataLength` then equals `dataBuffer.Length`, which leaves the size of `result`, the loop bound and the source index with the values they have now. A 32-byte buffer still runs two blocks and still has a 32-byte `result`. A 20-byte buffer still fails in `Array.Copy` on its second block, because 16 bytes are requested where only 4 remain. A null array still fails when its `Length` is read.

The loop condition needs no separate rounding when decrypting. With `dataLength` 20, `blocksCount * 16 < dataLength` holds for 0 and 1 and stops at 2, so both 16-byte blocks are decrypted while `result` has 20 elements. The final copy out of `decryptStream` is probably sized by `result.Length`, which would drop the 12 filler bytes by itself; that is worth checking while I am there. With `dataLength` 0 the loop never runs and `result` is empty.

Here is a layout with two messages. One of 20 bytes and one of 5 bytes take 32 and 16 bytes once encrypted, so together they fill a 48-byte buffer. Today that buffer decrypts into 48 bytes with filler mixed in after each message. With the ranged form, offset 0 with length 20 gives the first message, and offset 32 with length 5 gives the second. The offset 32 is simply `GetEncryptedLength(20)`.

Bad ranges need little extra. `GetEncryptedLength` rejects a negative length, since rounding it would give a meaningless number, and that also covers a negative `count` when encrypting. An offset or length that runs past the source array is refused by `Array.Copy`. I do not add a check of my own to the shared decrypt path, because the old signature goes through it too and its exceptions should not change. On that side a negative `dataLength` already fails when `result` is allocated.

Tests should pin the length calculation at 0, 1, 16, 17 and 20, expecting 0, 16, 16, 32 and 32. A round trip of a 20-byte slice taken from the middle of a larger array should return exactly those 20 bytes, and the 48-byte layout should yield both messages. For compatibility, the old decrypt signature should still return 32 bytes for 32 bytes of input, with the first 20 matching the source. Filler differs from run to run, so no test should compare the encrypted final block of a padded message with a fixed value.

@@ -73,6 +73,27 @@
 			return data;
 		}
 
+		#region GetEncryptedLength
+
+		/// <summary>
+		/// Получить длину данных после шифрования (кратна блоку 16 байт)
+		/// </summary>
+		/// <param name="dataLength">Длина исходных данных</param>
+		internal static int GetEncryptedLength(int dataLength)
+		{
+			if (dataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("dataLength");
+			}
+			if (dataLength % 16 != 0)
+			{
+				dataLength += 16 - dataLength % 16;
+			}
+			return dataLength;
+		}
+
+		#endregion
+
 		#region Init
 
 		internal static void Init(byte[] key, byte[] salt)
@@ -90,16 +111,27 @@
 		/// </summary>
 		internal static byte[] DecryptDataBlock(int dataBufferLength, int dataBlockSize, byte[] dataBuffer)
 		{
+			return DecryptDataBlock(dataBuffer, 0, dataBuffer.Length);
+		}
+
+		/// <summary>
+		/// Расшифровывает часть буфера и возвращает исходные данные без добавленных в конец байт
+		/// </summary>
+		/// <param name="dataBuffer">Буфер с шифрованными данными</param>
+		/// <param name="offset">Начало шифрованных данных в буфере</param>
+		/// <param name="dataLength">Длина исходных данных до шифрования</param>
+		internal static byte[] DecryptDataBlock(byte[] dataBuffer, int offset, int dataLength)
+		{
 			int blocksCount = 0;
-			byte[] result = new byte[dataBuffer.Length];
+			byte[] result = new byte[dataLength];
 
 			using (MemoryStream decryptStream = new MemoryStream())
 			{
-				for (; blocksCount * 16 < dataBuffer.Length; blocksCount++)
+				for (; blocksCount * 16 < dataLength; blocksCount++)
 				{
 					// Расшифровываем блок 16 байт
 					byte[] dataBlock = new byte[16];
-					Array.Copy(dataBuffer, blocksCount * 16, dataBlock, 0, 16);
+					Array.Copy(dataBuffer, offset + blocksCount * 16, dataBlock, 0, 16);
 					byte[] decryptData = new byte[16];
 					Aes.Decrypt(dataBlock, AesKey, 16 * 16, decryptData);
 					decryptStream.Write(decryptData, 0, decryptData.Length);
@@ -118,17 +150,24 @@
 		/// </summary>
 		internal static byte[] EncryptDataBlock(byte[] data)
 		{
-			int dataLength = data.Length;
-			if (dataLength % 16 != 0)
-			{
-				dataLength += 16 - dataLength % 16;
-			}
+			return EncryptDataBlock(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Шифрует часть буфера, добавляя байты в конец если ее длина не кратна 16
+		/// </summary>
+		/// <param name="data">Буфер с исходными данными</param>
+		/// <param name="offset">Начало исходных данных в буфере</param>
+		/// <param name="count">Длина исходных данных</param>
+		internal static byte[] EncryptDataBlock(byte[] data, int offset, int count)
+		{
+			int dataLength = GetEncryptedLength(count);
 			byte[] encryptDataBuffer = new byte[16];
 			byte[] dataBuffer = new byte[16];
 			byte[] dataFull = new byte[dataLength];
 			Random newRandom = new Random(DateTime.Now.Millisecond);
-			data.CopyTo(dataFull, 0);
-			for (int i = data.Length; i < dataLength; i++)
+			Array.Copy(data, offset, dataFull, 0, count);
+			for (int i = count; i < dataLength; i++)
 			{
 				dataFull[i] = (byte)newRandom.Next(0, 255);
 			}
